The only level the example and tests can build is hand-placed inside `Build`. It is a run of calls with computed coordinates: floor edges, a lock at y = -0.25, a lava wall centred at 1.5, and an enemy whose patrol points are worked out by hand. Drawing another level, or moving one piece, means redoing that arithmetic and keeping the player last so it can receive the lava.

I want levels drawn as rows of text, one character per unit, with ground and things on separate rows. `Level.Build()` must still produce exactly today's level and return the player.

Today `Build` makes every piece with literal numbers. It creates three floors with `Floor("Ground", -5, 14)`, `Floor("Ice", 14, 24)` and `Floor("Ground", 24, 40)`. It then makes the heart at 3, the key at 5 and the lock box at (8, -0.25), sized 1 by 0.5. Next come the lava wall at (11, 1.5), sized 1 by 4, the enemy at 19 with patrol points 17 and 21, the second key at 26 and the door at (30, 0.5). The player comes last at the origin, because it needs the `lava` reference. The method then places the camera, loads scene 1 and returns the player.

The layout itself is simple, since everything sits on one line at y = 0 with ground under it. The code still makes a reader rebuild that picture from arithmetic. The door's two disabled components, the lock's fixed height and the enemy's ±2 patrol are details of a kind of piece. Yet they are written into the one level.

I want the level described as text and the pieces' fixed details moved into the same small helpers the file already has, like `Heart`, `Key` and `Enemy`. I will add `Lock(x)`, `Lava(x)` and `Door(x)`, each holding exactly what `Build` does inline today. The text uses two rows. The first holds things: P player, H heart, K key, C lock, L lava wall, E enemy and D door. The second holds ground: G ground, I ice, and a space for a gap. Column i stands for x = `MapLeft` + i, with `MapLeft` = -5, which is where today's first floor starts. `Build()` becomes `Build(Map)` over a public `Map` that draws the current level. A new `Build(string[] map)` does the layout, loads scene 1 as before and returns the player.

I considered one grid with many rows and a y per row. The current level does not use a second height, though: lock, lava and door sit at fixed y values that only make sense for those pieces. A grid would put fractional offsets into the parser. Two rows match what the level is. Placing pieces by type also keeps each shape in one helper, which tests can call directly the way they call `Key` and `Heart` now.

For ground, the parser walks the second row in runs of equal characters. A run from column `start` up to, but not including, `end` becomes `Floor(tag, MapLeft + start, MapLeft + end)`. Each character therefore covers the unit from its x to x + 1. I checked this against the current floors. The map row has 19 G, then 10 I, then 16 G. The first run is columns 0 to 19, giving `Floor("Ground", -5, 14)`. The ice is columns 19 to 29, giving (14, 24), and the last run is columns 29 to 45, giving (24, 40). These are the same three calls with the same centres and widths. A space run makes no floor, and `FloorTag` throws on any other character so a typo does not silently become a gap.

For things, the character sits at the piece's centre x. In "     P  H K  C  L       E      K   D", P is at column 5, so x = 0. H is at column 8 (x = 3), K at 10 (x = 5) and C at 13 (x = 8). L is at 16 (x = 11), E at 24 (x = 19), the second K at 31 (x = 26) and D at 35 (x = 30). The enemy becomes `Enemy(19, 17, 21, Host.Prefab(Heart(0, 0)))`, which is today's call. A space is skipped and an unknown character throws.

Order matters, because the host probably updates and collides objects in creation order. The current sequence is floors, heart, key, lock, lava, the prefab heart, enemy, key, door, player, camera. Scanning the things row left to right gives the same order, because the current pieces already appear in x order. The player is the exception, and `lava` is not known when P is reached. So I only record its x and build it after the scan with whatever lava was found. For a map without lava that is null, which `Player` already accepts. That leaves the player last, as now.

Edge cases. A map without P throws, since there would be nothing to return. A second P throws rather than quietly moving the player. A map whose length is not two rows throws with a message naming the two rows. The rows may differ in length, because the things row only needs to reach its last piece. Enemies near a map edge still patrol ±2 units, even beyond the drawn ground. That follows from keeping today's patrol width as the rule.

Callers keep what they have. `Level.Build()` still returns the `Move` of a player at (0, 0) wired to the lava wall, and the same camera is set up. `Floor`, `Box`, `Trigger`, `Heart`, `Key`, `Enemy`, `Player` and the layer constants keep their signatures, so the tests that build pieces one by one are untouched. The new `Lock`, `Lava` and `Door` helpers are public, so a test that builds a door can use `Door` instead of repeating its setup. That is optional, though.

Comments need mending. The file's opening line says the level is "laid out in code"; it is now drawn as text. The comment above `Build` moves above `Map` and is extended to explain the characters and the column origin. "The scene is build index 1" stays true for both overloads, since `LoadScene(1)` is unchanged.

Tests should pin the equivalence. After `Build()`, there should be floors centred at 4.5, 19 and 32 with widths 19, 10 and 16. The keys should be at 5 and 26, the lock at (8, -0.25) and the lava at (11, 1.5). The enemy's pos1 and pos2 should sit at 17 and 21, and the door should have its animator and audio disabled. A small custom map should place pieces at `MapLeft` + column and build ice where I is drawn. Maps with no player, two players or an unknown character should each throw `ArgumentException`.

@@ -1,4 +1,4 @@
-// The host's part of the start: one small level laid out in code, as a scene would hold it, with the
+// The host's part of the start: one small level drawn as text and laid out as a scene would hold it, with the
 // scripts' serialized fields filled through the stand-in's Host.Set. Scenes themselves are not written.
 using System;
 using UnityEngine;
@@ -9,6 +9,8 @@
     public const int GroundLayer = 6;
     public const int PlayerLayer = 7;
     public const float FrameTime = 0.02f;
+    // The x of the first column of a level map.
+    public const int MapLeft = -5;
 
     // An object at (x, y) with a box collider of that size and the given components.
     public static GameObject Box(string name, string tag, float x, float y, float width, float height, params Type[] components)
@@ -27,6 +29,10 @@
 
     public static GameObject Floor(string tag, float left, float right) =>
         Box(tag, tag, (left + right) / 2, -1, right - left, 1).SetLayer(GroundLayer);
+
+    // The floor a ground character of a level map stands for, or null for a gap.
+    private static string FloorTag(char c) =>
+        c == 'G' ? "Ground" : c == 'I' ? "Ice" : c == ' ' ? null : throw new ArgumentException($"Unknown ground '{c}' in the level map.");
 
     private static GameObject SetLayer(this GameObject gameObject, int layer)
     {
@@ -55,6 +61,10 @@
 
     public static GameObject Heart(float x, float y) => Trigger(Box("Coracao", "Vida", x, y, 0.5f, 0.5f));
 
+    public static GameObject Lock(float x) => Box("Cadeado", "Lock", x, -0.25f, 1, 0.5f);
+
+    public static lava Lava(float x) => Box("Lava", "Untagged", x, 1.5f, 1, 4, typeof(lava)).GetComponent<lava>();
+
     public static Chave Key(float x, float y)
     {
         var key = Trigger(Box("Chave", "Untagged", x, y, 0.5f, 0.5f, typeof(Chave))).GetComponent<Chave>();
@@ -75,23 +85,61 @@
         return inimigo;
     }
 
-    // Ground, the first key, the lock that lets the lava wall sink, ice with an enemy on it, the second
-    // key and the door, and the camera. The scene is build index 1.
-    public static Move Build()
+    // The door with its animation and sound off, as the scene starts.
+    public static GameObject Door(float x)
     {
-        Floor("Ground", -5, 14);
-        Floor("Ice", 14, 24);
-        Floor("Ground", 24, 40);
-        Heart(3, 0);
-        Key(5, 0);
-        Box("Cadeado", "Lock", 8, -0.25f, 1, 0.5f);
-        var lava = Box("Lava", "Untagged", 11, 1.5f, 1, 4, typeof(lava)).GetComponent<lava>();
-        Enemy(19, 17, 21, Host.Prefab(Heart(0, 0)));
-        Key(26, 0);
-        var door = Trigger(Box("Porta", "Porta", 30, 0.5f, 1, 2, typeof(Animator), typeof(AudioSource)));
+        var door = Trigger(Box("Porta", "Porta", x, 0.5f, 1, 2, typeof(Animator), typeof(AudioSource)));
         door.GetComponent<Animator>().enabled = false;
         door.GetComponent<AudioSource>().enabled = false;
-        var player = Player(0, 0, lava);
+        return door;
+    }
+
+    // Ground, the first key, the lock that lets the lava wall sink, ice with an enemy on it, the second
+    // key and the door. The first row holds what stands on the ground, one character per unit from
+    // x = MapLeft: P player, H heart, K key, C lock, L lava wall, E enemy patrolling two units either
+    // way, D door. The second row is the ground: G ground, I ice, a space a gap.
+    public static readonly string[] Map =
+    {
+        "     P  H K  C  L       E      K   D",
+        "GGGGGGGGGGGGGGGGGGGIIIIIIIIIIGGGGGGGGGGGGGGGG",
+    };
+
+    // The scene is build index 1.
+    public static Move Build() => Build(Map);
+
+    // Lays out a level drawn as Map is, things left to right and the player last, then the camera.
+    public static Move Build(string[] map)
+    {
+        if (map.Length != 2) throw new ArgumentException("A level map has two rows: things and ground.");
+        string things = map[0], ground = map[1];
+        for (int start = 0; start < ground.Length;)
+        {
+            int end = start + 1;
+            while (end < ground.Length && ground[end] == ground[start]) end++;
+            var tag = FloorTag(ground[start]);
+            if (tag != null) Floor(tag, MapLeft + start, MapLeft + end);
+            start = end;
+        }
+        lava lava = null;
+        float? playerX = null;
+        for (int i = 0; i < things.Length; i++)
+        {
+            float x = MapLeft + i;
+            switch (things[i])
+            {
+                case ' ': break;
+                case 'P': playerX = playerX == null ? x : throw new ArgumentException("A level map holds one player."); break;
+                case 'H': Heart(x, 0); break;
+                case 'K': Key(x, 0); break;
+                case 'C': Lock(x); break;
+                case 'L': lava = Lava(x); break;
+                case 'E': Enemy(x, x - 2, x + 2, Host.Prefab(Heart(0, 0))); break;
+                case 'D': Door(x); break;
+                default: throw new ArgumentException($"Unknown thing '{things[i]}' in the level map.");
+            }
+        }
+        if (playerX == null) throw new ArgumentException("A level map needs a player.");
+        var player = Player(playerX.Value, 0, lava);
         var camera = new GameObject("Main Camera", typeof(CameraFollow)).GetComponent<CameraFollow>();
         (camera.player, camera.lerp) = (player.gameObject, 0.1f);
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
